When Clark drives into a respawn gate, his controls are blocked until he stands on the grid. Today that needs his position to be an exact multiple of the grid size. If he rests a hair off, or is stopped between grid points, the checkpoint never saves and the player stays frozen. Switching the gate off during the wait also leaves the block in place.

Clark resting practically on the grid should count as arrived, and one stuck elsewhere should be released with the checkpoint saved after a few seconds. A gate switched off mid-wait should abandon its save and return control. Exact arrivals must save as promptly as now.

The gate raises the narrative block by one, starts waitForGridFix, and that coroutine lowers the block again as its very last step. Everything between depends on one loop, which yields for as long as Clark's x or z has a non-zero remainder against GRID_INT, or the turret is turning. Nothing else can end it, so any situation where the remainder never reaches exactly zero costs the player both the checkpoint and the controls.

The remainder is a float compared with zero. Take Clark resting at x 10 and z 14.999. The x remainder is 0, but the z remainder is about 4.999, so the loop spins forever although he is a thousandth of a unit from the grid line at 15. Take him wedged at x 12.5 and z 20: the x remainder is 2.5, and again nothing ends the wait. Whether the movement code always lands on exact multiples is something I would have to check there, but this wait should not hang the game if it doesn't.

Simply loosening the comparison is the obvious fix, and it is wrong by itself. The wait also has to let Clark finish his move, and with a tolerance he would count as arrived while merely rolling through a grid point. So I want the tolerance to apply only to a Clark who is at rest. Comparing two consecutive frames is not enough for that either, because if he moves in physics steps, a fast frame rate can show the same position twice during a move. I therefore accumulate rest time and reset it whenever his position changes or the turret turns.

That leads to one rule with two limits. Within 0.05 of the grid on both axes, a quarter of a second of rest is enough; anywhere else it takes three seconds. In the first example the nearest multiple to 14.999 is 15, the distance is 0.001, and the save proceeds after 0.25 seconds at rest. In the second, 12.5 is 2.5 away from a multiple, so the wait ends after three seconds. An exact position with a still turret never enters the loop, so a normal arrival saves on the same frame it does today.

Measuring to the nearest multiple matters, because the raw remainder is useless with a tolerance: 14.999 gives nearly 5 rather than nearly 0, and negative coordinates give negative remainders. Rounding the quotient and multiplying back handles both sides of a line and both signs. With a tolerance of zero it accepts the same positions as the remainder test, so a single helper serves both the loop condition and the relaxed check. I look at x and z only, as the present test does, so that vertical bobbing doesn't keep restarting the rest time.

For a Clark stuck off the grid, I considered releasing him without saving and arming the gate again. He is probably still inside the trigger then, so it could fire again straight away and freeze him in a cycle. Saving is the better outcome: captureClarkState already receives the gate's own transform.position rather than Clark's, so the respawn location probably doesn't suffer from where he got stuck. Counting rest with Time.deltaTime also means a game paused through the time scale doesn't use up the limit.

The other leak is the coroutine's lifetime. Unity stops coroutines when their game object is deactivated, so the final release never runs. I handle that in OnDisable by stopping the wait and giving back whatever the gate still holds. Disabling only the component would leave the coroutine alive, which is why it is stopped explicitly; that case now abandons the save too. During level teardown the brain may already be destroyed, so OnDisable leaves it alone then.

The gate has to know what it holds, and I prefer a count to a flag. GameStateLevelSave keeps an array of these respawn points and loops over them, so a gate could conceivably be armed again while a wait is running. Two waits would then raise the block twice, and a flag would lower it only once. With a count, each wait returns its own share, and a wait that finishes after OnDisable has emptied the count returns nothing extra.

A test should pin down that an exact position saves without a delay, that 14.999 saves after the short rest, that 12.5 saves only after three seconds, and that a moving Clark passing 10.01 doesn't trigger the save. It should also deactivate a gate mid-wait and check that the narrative block returns to its earlier value and no checkpoint is captured. A Clark who keeps visibly jittering off the grid would still wait, since he never comes to rest; I accept that, because an overall time limit could cut off a legitimate long move.

@@ -5,6 +5,9 @@
 internal class GameStateTriggerRespawnPoint : MonoBehaviour {
 
 	private const int GRID_INT = 5;
+	private const float GRID_TOLERANCE = 0.05f;//How far off the grid Clark may rest and still count as being on it
+	private const float SETTLE_TIME = 0.25f;//Seconds of rest needed when Clark is almost on the grid
+	private const float STALL_LIMIT = 3.0f;//Seconds of rest off the grid after which Clark is seen as stuck
 
 	public GridDirection clarkRespawnHeading = GridDirection.None;
 	public bool isTargetDroneWayPoint;
@@ -17,6 +20,7 @@
 	private ClarkControlGrapple controlGrapple;
 	private ClarkControlTurret controlTurret;
 	private Transform clark_trans;
+	private int narrativeBlocksHeld;
 
 	internal void setUp(GameStateLevelSave levelsSave){
 		gameStateLevelSave = levelsSave;
@@ -45,13 +49,27 @@
 				syncedBoxSpawner.deactivateRespawn();
 			//Set up the pause while Clark does his move to the heading and then save the variety of elements
 			brainControl.adjustNarrativeBlock(1);
+			narrativeBlocksHeld++;
 			StartCoroutine(waitForGridFix());
 		}
 	}
 
 	IEnumerator waitForGridFix(){
-		while(((clark_trans.position.x % GRID_INT) != 0) | ((clark_trans.position.z % GRID_INT) != 0) | controlTurret.getIsTurning())
+		Vector2 lastPosition = getFlatPosition();
+		float restTime = 0.0f;
+		while(controlTurret.getIsTurning() || !isOnGrid(lastPosition,0.0f)){
 			yield return null;
+			Vector2 flatPosition = getFlatPosition();
+			//Only time at rest counts, any movement or turning starts it over
+			if(controlTurret.getIsTurning() || (flatPosition != lastPosition))
+				restTime = 0.0f;
+			else
+				restTime += Time.deltaTime;
+			lastPosition = flatPosition;
+			//Clark will not get any closer to the grid on his own, so go on with the save from here
+			if(restTime >= (isOnGrid(flatPosition,GRID_TOLERANCE) ? SETTLE_TIME : STALL_LIMIT))
+				break;
+		}
 		gameStateLevelSave.captureClarkState(clarkRespawnHeading,true,true,true,transform.position);
 		//See if there any elements to reset
 		if((syncedDroneRespawns != null) && (syncedDroneRespawns.Length > 0)){
@@ -61,7 +79,35 @@
 		if((syncedEnemyRespawns != null) && (syncedEnemyRespawns.Length > 0))
 			for(int index = 0;index < syncedEnemyRespawns.Length;index++)
 				syncedEnemyRespawns[index].processTriggerEvent();
-		brainControl.adjustNarrativeBlock(-1);
+		releaseClark();
+	}
+
+	internal void OnDisable(){
+		//The wait ends with this object, so give back the control it would have returned
+		StopAllCoroutines();
+		if(brainControl == null)//Already gone when the level is torn down
+			return;
+		while(narrativeBlocksHeld > 0)
+			releaseClark();
+	}
+
+	private Vector2 getFlatPosition(){
+		return new Vector2(clark_trans.position.x,clark_trans.position.z);
+	}
+
+	private bool isOnGrid(Vector2 flatPosition, float tolerance){
+		return (getGridDistance(flatPosition.x) <= tolerance) && (getGridDistance(flatPosition.y) <= tolerance);
+	}
+
+	private float getGridDistance(float coordinate){
+		return Mathf.Abs(coordinate - (Mathf.Round(coordinate / GRID_INT) * GRID_INT));
+	}
+
+	private void releaseClark(){
+		if(narrativeBlocksHeld > 0){
+			narrativeBlocksHeld--;
+			brainControl.adjustNarrativeBlock(-1);
+		}
 	}
 
 	private void adjustDroneRespawn(NPCDroneControlBrain droneBrainControl){
